The shared request method for the management server and the server agent promises never to throw and always to answer with a `q_result`. It breaks that promise in two ways.

First, when the server replies with an HTTP error status, its own JSON error (`e_code`, `e_msg`) is thrown away and replaced by a generic connection message.

Second, an empty reply, or a JSON reply without `q_result`, comes back as null or as an incomplete result. Callers then crash on `res["q_result"]`.

Every reply should end up as a usable result. A malformed reply should be reported as invalid server data, not as a connection failure.

`Post` uploads the form with a `WebClient` and hands the reply string straight to `JsonConvert.DeserializeObject<Dictionary<string, object>>`. Any exception lands in one catch, which builds `q_result` "0" with "无法连接服务器：" plus the exception message. That covers a dead network, but it misses three cases.

The first case is an empty body. Json.NET deserializes it to null, so `Post` returns null. `RequestList` and `UserLogin` then index `res["q_result"]` and throw a NullReferenceException.

The second case is a well-formed object that has no `q_result`. It passes through unchanged, and the same indexing throws KeyNotFoundException.

The third case is a server that reports a failure with a non-2xx status and a JSON body. `UploadString` throws a WebException, and the body is never read.

Take a 401 whose body is {"q_result":"0","e_code":"401","e_msg":"…"}. Today the caller gets `e_msg` "无法连接服务器：The remote server returned an error: (401) Unauthorized." and no `e_code`. With the change, the caller gets the server's own dictionary, with `e_code` and `e_msg` intact.

I want one place that turns a raw reply into a result dictionary, so the success path and the error-body path apply the same rules. That place is a private helper that takes the reply and a fallback message. It tries to deserialize, swallowing `JsonException`, which covers both reader errors and shape mismatches such as a JSON array. If the result is null, lacks `q_result`, or has a null `q_result`, the helper substitutes `q_result` "0" with the fallback `e_msg`. The success path uses "服务器返回无效数据" as its fallback. So a 200 reply of plain text or an empty string now reads as invalid data, not as "无法连接服务器：…". That text change is deliberate and should be mentioned. The general catch stays exactly as it is for everything that is not a WebException.

For the WebException path, I read `ex.Response` as UTF-8 inside its own try. A broken stream then just leaves the reply empty. I pass the result to the helper with the original "无法连接服务器：{message}" fallback. Timeouts and DNS failures have no response, so they keep today's message exactly.

I must not add `using System.IO`. The file already calls `Path.path_config_update` from `Sellaro.Static`, and the import would make `Path` ambiguous. So the reader is written as `System.IO.StreamReader` in full. The response is disposed through a `using`.

Callers need no changes. `q_result` is still present on every path. `LoginValid` calls `Post` directly against the agent, so it benefits the same way.

Tests should pin down four cases:
- an empty 200 body yields `q_result` "0" with the invalid-data message;
- a 200 body without `q_result` yields the same;
- an HTTP error with a JSON body returns that body's `e_code` and `e_msg`;
- an unreachable host still gives the "无法连接服务器：" text.

@@ -100,6 +100,28 @@
         }
 
         /// <summary>
+        /// 解析服务器回复；回复为空、不是JSON对象或缺少q_result时按失败处理，e_msg取failMsg
+        /// </summary>
+        private static Dictionary<string, object> ParseReply(string reply, string failMsg)
+        {
+            Dictionary<string, object> res = null;
+            try
+            {
+                res = JsonConvert.DeserializeObject<Dictionary<string, object>>(reply);
+            }
+            catch (JsonException)
+            {
+            }
+            if (res == null || !res.ContainsKey("q_result") || res["q_result"] == null)
+            {
+                res = new Dictionary<string, object>();
+                res["q_result"] = "0";
+                res["e_msg"] = failMsg;
+            }
+            return res;
+        }
+
+        /// <summary>
         /// 管理服务器与服务器代理端共用的请求方法。请求失败时返回q_result "0"与e_msg，不抛出异常
         /// </summary>
         public static Dictionary<string, object> Post(string ip, string port, string path, string form)
@@ -111,8 +133,28 @@
                     client.Encoding = Encoding.UTF8;
                     client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                     string reply = client.UploadString(string.Format("https://{0}:{1}/{2}", ip, port, path), form);
-                    return JsonConvert.DeserializeObject<Dictionary<string, object>>(reply);
+                    return ParseReply(reply, "服务器返回无效数据");
                 }
+            }
+            catch (WebException ex)
+            {
+                // 服务器以错误状态码返回时，回复体中可能带有e_code与e_msg
+                string reply = "";
+                if (ex.Response != null)
+                {
+                    try
+                    {
+                        using (WebResponse response = ex.Response)
+                        using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                        {
+                            reply = reader.ReadToEnd();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                return ParseReply(reply, string.Format("无法连接服务器：{0}", ex.Message));
             }
             catch (Exception ex)
             {
